Rebuilding the per-employee totals gets slow as the data grows, and it runs on every form load and every Refresh click. For each employee, the whole set of capture rows in the range is scanned again. Each employee's result is then written over a freshly opened Access connection. With a few hundred employees and a busy date range, the report stalls before it appears. The totals should be rebuilt in time that grows with the data rather than with employees times rows. The stored values, error messages and row order must stay as they are.

CalculateTotalHours first loads the employee list and the capture rows for the chosen range. For every employee row it walks every capture row, calls ToString on both ID columns and compares them. When they match and TotalTime is not empty, it parses the value and adds it. Then it formats the total and calls InsertIntoSelectedTotalHours. That method builds a new OleDbConnection to WebCam.mdb, opens it, runs one INSERT and closes it. The cost is employees times rows for the matching, plus one full Jet connection open and close per employee.

Take 200 employees and 5,000 capture rows in the range. Today that is a million passes through the inner loop, each with at least two ToString calls, plus 200 opens of the database file. The rows themselves are tiny. Almost all the time goes into rescanning and reconnecting, and it happens on load and again on every Refresh.

I want two fixes. First, group the capture rows by employee in one pass, so each employee only looks up its own values. Second, open one connection and build one parameterised INSERT command, then reuse it for every employee by resetting the two parameter values before each execute. With the same example, the work becomes 5,000 row visits, 200 dictionary lookups and a single open.

For the grouping I use a Dictionary<string, List<string>>, keyed on the EmployeeID text. I store the raw TotalTime strings and leave them unparsed. The obvious alternative is a Dictionary<string, TimeSpan> that sums as it goes, but that would change behaviour in two ways. Today TimeSpan.Parse only runs on rows whose EmployeeID matches some profile. A malformed TotalTime on an orphan row is never parsed, so it never throws. A summing dictionary would parse every row and could throw where the present code does not. Also, a parse failure today escapes CalculateTotalHours partway through the employee loop, after the earlier employees are already inserted. If I keep the strings and parse them in the employee loop through AddTime, in table order, the exception comes at the same employee and after the same inserts. The saving still holds, because grouping costs one pass and parsing only touches matching rows, as before.

Key comparison stays the same. The old test was emp["ID"].ToString() == dr["EmployeeID"].ToString(), which is ordinal string equality. The default Dictionary comparer for strings is also ordinal, so "7" matches "7" and nothing else, whatever the column types are. The empty-TotalTime skip moves into the grouping pass, so empty values never reach the lists and TimeSpan.Parse never sees an empty string. Within one employee the list keeps row order. TimeSpan addition is exact in ticks, so order would not change the sum anyway.

If EmpList holds the same ID twice, the old code summed the same rows for both and inserted two identical rows. The lookup-per-employee loop does exactly that too. An employee with no capture rows finds no key, keeps TimeSpan.Zero and gets "0 Hours", as today.

A worked example: employee 7 has rows "02:30:00" and "01:20:00", employee 8 has none, and there is an orphan row with EmployeeID 99. Today the loop gives 7 a total of 3:50, which is 3.8333 hours and is written as "3.833 Hours", and gives 8 "0 Hours". Row 99 is compared but never added. With the grouped lists, 7 looks up ["02:30:00", "01:20:00"] and gets the same "3.833 Hours", 8 finds nothing and gets "0 Hours". The list for 99 is built but never read or parsed.

For the inserts I pull the connection and command setup into a small helper. It returns the prepared command and hands back the connection through an out parameter. It keeps the file's style: same connection string, same INSERT text, and a try/catch that shows ex.Message in a message box. On failure it returns null. The two parameters are still added in statement order with Parameters.Add(name, value), now with an empty string as the starting value. This matters because OleDb binds by position. InsertIntoSelectedTotalHours then sets Parameters[0] and Parameters[1] and executes. I keep its own try/catch, so a failed insert for one employee is still shown and swallowed, and the loop carries on with the next.

I considered wrapping the inserts in a transaction, which would speed Jet up further. I am leaving it out. If a parse failure escaped mid-loop, a rollback would undo the earlier employees' rows, and today those rows stay in TotalHours. I also considered folding ClearTotalHours into the same connection, but that would widen the change beyond the inserts for little gain. It is a single statement per refresh.

I also do not call Prepare on the command. The Jet provider would require explicit sizes on the string parameters, and the present code never sets them. Setting Value on a parameter with no explicit type still infers a string type and a size from each new value, so binding behaves as the per-call Add did.

One difference a user could notice is when the database cannot be opened at insert time. Today each employee's InsertIntoSelectedTotalHours fails to open and shows its own message, once per employee. Now the helper shows the open error once, and CalculateTotalHours skips the inserts while still computing each total. Any parse exception still surfaces as before. I also only open the connection when EmpList has rows, so an empty profile table does not cause an extra open, just as today no insert ever ran then. The caller closes the connection in a finally block, whether the loop completes or a parse exception escapes. Close on a connection that never opened is harmless, and the null check covers the case where none was created.

GroupTotalTimes reads EmployeeID and TotalTime from every capture row. The old code read TotalTime only on matching rows and read EmployeeID only when some employee existed. That only matters if tblWebCam lacked one of those columns, which the existing queries and the GetAllTotalHoursTable comment suggest it does not. When GetAllTotalHoursTable returns its empty fallback table, there are no rows and the grouping touches no columns at all.

The new grouping code needs System.Collections.Generic, which the file does not import yet. The comments about string comparison and skipping empty values move with the logic into the grouping helper. The comment on the reused insert now describes the shared command instead of per-call Add calls.

A test should pin down the following. With logintype 1 and a few profiles, TotalHours holds one row per profile with the same SelectedTotalHours text as before, for example "3.833 Hours" for the 02:30:00 plus 01:20:00 case and "0 Hours" for an employee with no rows. With logintype 2 and loggeduser set, the other employees still get "0 Hours". Another test should check that a malformed TotalTime on a row whose EmployeeID matches no profile does not raise. Ideally one case should cover a duplicated profile ID producing two identical rows.

@@ -15,6 +15,7 @@
 using System.Data.OleDb;
 using System.Data;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace WebCamCapture
 {
@@ -134,28 +135,82 @@
         {
             DataTable EmpList = GetEmployeeList();
             DataTable AllTotalHoursTable = GetAllTotalHoursTable();
+            // The capture rows are grouped by employee in one pass, so each employee looks up its
+            // own TotalTime values instead of rescanning every row in the range.
+            Dictionary<string, List<string>> timesByEmployee = GroupTotalTimes(AllTotalHoursTable);
+            List<string> employeetimes;
             TimeSpan calculatedtime;
-            foreach (DataRow emp in EmpList.Rows)
-            {
-                calculatedtime = TimeSpan.Zero;
-                foreach (DataRow dr in AllTotalHoursTable.Rows)
-                {
-                    // IDs are compared as strings, so 7 and 7 match whatever the column types are.
-                    if (emp["ID"].ToString() == dr["EmployeeID"].ToString())
+            OleDbConnection cn = null;
+            OleDbCommand cmd = null;
+            try
+            {
+                // One connection and one insert command serve every employee, instead of a new
+                // connection per employee. Nothing is opened when there is no employee to write.
+                if (EmpList.Rows.Count > 0)
+                {
+                    cmd = CreateTotalHoursInsertCommand(out cn);
+                }
+                foreach (DataRow emp in EmpList.Rows)
+                {
+                    calculatedtime = TimeSpan.Zero;
+                    if (timesByEmployee.TryGetValue(emp["ID"].ToString(), out employeetimes))
                     {
-                        // Empty or null TotalTime values are skipped, since TimeSpan.Parse would
-                        // reject an empty string.
-                        if (dr["TotalTime"].ToString().Length > 0)
+                        // Parsing stays here, so only rows of listed employees are parsed, in
+                        // table order.
+                        foreach (string totaltime in employeetimes)
                         {
-                            calculatedtime = AddTime(calculatedtime, dr["TotalTime"].ToString());
+                            calculatedtime = AddTime(calculatedtime, totaltime);
                         }
                     }
-                }
-                // Hours are written with up to three decimals: 02:30:00 plus 01:20:00 gives 3:50,
-                // which is 3.8333 hours and becomes "3.833 Hours".
-                string selhour = calculatedtime.TotalHours.ToString("0.###") +" Hours";
-                InsertIntoSelectedTotalHours( emp["ID"].ToString(),selhour);
-            }
+                    // Hours are written with up to three decimals: 02:30:00 plus 01:20:00 gives 3:50,
+                    // which is 3.8333 hours and becomes "3.833 Hours".
+                    string selhour = calculatedtime.TotalHours.ToString("0.###") +" Hours";
+                    // If the connection could not be opened, its error has been shown once and no
+                    // row is written.
+                    if (cmd != null)
+                    {
+                        InsertIntoSelectedTotalHours(cmd, emp["ID"].ToString(), selhour);
+                    }
+                }
+            }
+            finally
+            {
+                if (cn != null)
+                {
+                    cn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups the non-empty TotalTime values by EmployeeID, keeping row order within each
+        /// employee. The values are left unparsed.
+        /// </summary>
+        private Dictionary<string, List<string>> GroupTotalTimes(DataTable totalhourstable)
+        {
+            Dictionary<string, List<string>> timesByEmployee = new Dictionary<string, List<string>>();
+            List<string> employeetimes;
+            string empid;
+            string totaltime;
+            foreach (DataRow dr in totalhourstable.Rows)
+            {
+                // IDs are keyed as strings, so 7 and 7 match whatever the column types are.
+                empid = dr["EmployeeID"].ToString();
+                totaltime = dr["TotalTime"].ToString();
+                // Empty or null TotalTime values are skipped, since TimeSpan.Parse would
+                // reject an empty string.
+                if (totaltime.Length == 0)
+                {
+                    continue;
+                }
+                if (!timesByEmployee.TryGetValue(empid, out employeetimes))
+                {
+                    employeetimes = new List<string>();
+                    timesByEmployee.Add(empid, employeetimes);
+                }
+                employeetimes.Add(totaltime);
+            }
+            return timesByEmployee;
         }
         /// <summary>
         /// time2 must be in a form TimeSpan.Parse accepts, such as "02:30:00".
@@ -330,10 +385,13 @@
 				cn.Close();
 			}
         }
-        private void InsertIntoSelectedTotalHours(string EmpId,string totalhours)
-        {
-            OleDbConnection cn = null;
-
+        /// <summary>
+        /// Opens one connection and builds the TotalHours insert command on it. On failure the
+        /// error is shown and null is returned; the caller closes cn in either case.
+        /// </summary>
+        private OleDbCommand CreateTotalHoursInsertCommand(out OleDbConnection cn)
+        {
+            cn = null;
             try
             {
                 cn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Application.StartupPath + "\\WebCam.mdb;Persist Security Info=False");
@@ -342,8 +400,25 @@
                 OleDbCommand cmd = new OleDbCommand(strSQLquery, cn);
                 // Positional binding means these two Add calls must stay in the same order as
                 // EmployeeId and SelectedTotalHours in the statement.
-                cmd.Parameters.Add("@EmployeeId",  EmpId);
-                cmd.Parameters.Add("@SelectedTotalHours", totalhours);
+                cmd.Parameters.Add("@EmployeeId", "");
+                cmd.Parameters.Add("@SelectedTotalHours", "");
+                return cmd;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return null;
+            }
+        }
+
+        private void InsertIntoSelectedTotalHours(OleDbCommand cmd, string EmpId, string totalhours)
+        {
+            try
+            {
+                // Parameter 0 is EmployeeId and parameter 1 is SelectedTotalHours, as added when
+                // the shared command was built.
+                cmd.Parameters[0].Value = EmpId;
+                cmd.Parameters[1].Value = totalhours;
                 // Failures here are shown and swallowed, so CalculateTotalHours carries on with
                 // the next employee.
                 cmd.ExecuteNonQuery();
@@ -352,10 +427,6 @@
             {
                 MessageBox.Show(ex.Message);
             }
-            finally
-            {
-                cn.Close();
-            }
         }
         
 		#endregion
